Hitting a toad in deep water does not stagger it. The hurt state is replaced by swimming as soon as the water trigger reports it deep, so the stun is lost, the entry splash plays again, and the countdown to its leap restarts. The stun that precedes being devoured is cut short the same way.

A toad hit or knocked into deep water should stay stunned for about a second while the water slows and floats it, then swim on with its countdown where it was. If knocked clear, it should fall. Once out of the water, or reused from the pool, it must not act on an old depth reading.

The fault sits in OnTriggerStay2D. Whenever the toad is more than 0.6 submerged and at least half a second past its last leap out, the callback asks a single question: is StateFn the swimming step? If not, it goes to SWIMMING. HURT is not the swimming step, so a stunned toad in deep water is treated just like one that has this moment fallen in.

The stun therefore lasts only until the next report of deep water. Three things follow. The toad is back to chasing its target almost at once, the entry splash plays for a toad that never left the water, and _GoToState sets _wait_time to zero, so the four seconds it must swim before leaping begin again. A player who keeps hitting it inside that window holds it in the water without ever staggering it.

Take a toad at 0.8 submersion with 3 on its swim clock, struck with a knockback of (6, 5), and assume a step of 0.02 seconds. Under the present lines it enters HURT, the next trigger report finds 0.8 above 0.6, and it goes to SWIMMING with the clock at 0 and a splash. The stun has lasted about one step, and the leap is more than four seconds away again.

The obvious remedy is to have the trigger leave HURT alone. That is not enough. The hurt step ends the stun only once the toad has landed, as its own comment says, and gravity is skipped only while swimming. A stunned toad over a deep pool would sink like a stone and stay stunned until it touched the bottom. The stun needs a water behaviour of its own, with an exit that does not depend on the ground.

So I want to separate two facts that are currently one: which state the toad is in, and whether the water is carrying it. A flag, _is_afloat, holds the second. _InWaterState returns that flag, so the existing gravity decision covers a swimming toad and a stunned one alike, and the trigger uses it to tell a real entry from a toad that is already in.

I considered having the hurt step compare the depth with 0.6 instead of keeping a flag. The swim forces push toward half submersion, which is below that threshold, so a floating toad would drift across the line during a stun and have gravity switched on and off. Remembering the entry avoids that. The flag ends only for definite reasons: its own leap, being knocked clear, or being set up afresh.

The vertical forces already exist in the swimming step: a 0.9 damping and a push proportional to the distance from half submersion. I move them unchanged into _ApplyBuoyancy and call it from both steps, so a stunned toad bobs the way a swimming one does. The sideways knockback in water gets the same 0.9 drag, since ground friction does not apply there.

For the same hit, the first stunned step now gives a sideways speed of 5.4. The vertical speed becomes 4.5 plus 0.06 of buoyancy, so 4.56, with no gravity on top. The toad stays in HURT until its clock passes one second, then resumes swimming with 3 restored. It leaps roughly a second after that, provided it is less than 0.9 submerged by then, and no second entry splash is played.

Keeping the swim clock needs care about order, because _GoToState zeroes _wait_time first thing. I save the value just before that, and only when the state being left is swimming. A second hit during the stun finds the hurt step active and leaves the saved value alone, so it lengthens the stun without wiping the countdown. A new entry into deep water sets the saved value to zero, because there is no earlier swim to resume.

A toad struck on land and knocked into a pool also passes through the trigger in HURT. That is a genuine entry, so the splash should still play, including the existing rule that keeps it quiet just after a level loads. What changes is that the stun is kept: the toad becomes afloat, finishes its second of stagger in the water and only then starts to swim, from a clock of zero.

The reverse case is a hit that throws the toad out of the water. Nothing clears _percent_submersed_in_water in the trigger code today; it is only ever written during an overlap, so the last value lingers. I add OnTriggerExit2D to set it to 0, and the hurt step drops the flag when it reads 0. Gravity then applies, and the toad either lands and recovers as on land or falls back in as a fresh entry. If two water volumes overlap, leaving one could produce a single zero reading, which at worst costs a stunned toad one step of gravity, an extra splash and its saved swim clock.

That reset also touches a swimming toad that drifts out of the water. It stays in its swimming step, but with a depth of 0 it is pushed gently downward rather than by whatever the last overlap measured. I think that is right, and it is small. The leap itself clears the flag in the same step, so gravity takes hold as promptly as it does now.

Toads are pooled, so a new flag brings a new risk: one killed while afloat and reused on dry land would start with no gravity. InitializeP1Toad therefore clears the flag, the depth and the saved clock beside the existing reset of the last exit time. Its signature stays as it is, so the call in LevelBuildLogic needs nothing.

A test should pin down a hit at 0.8 submersion: the toad is still hurt half a second later, swimming shortly after one second, with its earlier clock restored and only one splash in all. Others should cover a second hit during the stun, a land toad knocked into a pool, one thrown clear that falls and recovers on the ground, and a reused toad that died afloat and still drops to the floor. The devour message goes through the same HURT state, so its stun should hold in water too, though how long that animation runs still has to be checked against the one second.

@@ -40,12 +40,27 @@
     
     private                 int                     hp;
     private                 int                     max_hp;
+    /// <summary>
+    /// How much of the body box is under water, as a fraction. OnTriggerStay2D measures it during
+    /// an overlap and OnTriggerExit2D puts it back to 0, so a toad clear of the water never acts on
+    /// an old reading.
+    /// </summary>
     private                 float                   _percent_submersed_in_water;
     private                 float                   _last_time_out_of_water;
+    /// <summary>
+    /// True while the water carries the toad, whether it is swimming or stunned. It is set on
+    /// entering deep water. The leap out, a knock clear of the water and InitializeP1Toad clear it.
+    /// </summary>
+    private                 bool                    _is_afloat;
+    /// <summary>
+    /// The swim clock at the moment a hit interrupted the swim. It is handed back to _wait_time
+    /// when the stun ends, so hits delay the leap out of the water but never restart its countdown.
+    /// </summary>
+    private                 float                   _swim_time_before_stun;
 
     /// <summary>
     /// Seconds spent in the current state. FixedUpdate adds to it, _GoToState zeroes it, and a few
-    /// states set it back on purpose.
+    /// states set it back on purpose. A swim resumed after a stun carries on from its old value.
     /// </summary>
     private                 float                   _wait_time;
     private                 int                     _last_hostile_sighting_count;
@@ -152,6 +167,11 @@
         // A negative time means "Time.time minus this" already exceeds 0.5. The swim-entry
         // cooldown in OnTriggerStay2D therefore never blocks a freshly placed toad.
         _last_time_out_of_water             = -1f;
+        // The previous life may have ended in the water. Left set, the afloat flag would switch
+        // gravity off for a toad placed on dry land.
+        _percent_submersed_in_water         = 0f;
+        _is_afloat                          = false;
+        _swim_time_before_stun              = 0f;
 
         _transform.localScale = (face_right) ? (Vector3.one) : (GL.flipped_x);
         // HP is the same 20 for every variant. Only defense and hide material differ below.
@@ -183,6 +203,12 @@
     /// </summary>
     private void _GoToState(P1_TOAD_STATE new_state )
     {
+        // Must be read before the clock is zeroed below. A second hit during the stun comes from
+        // HURT, not from swimming, so it keeps the value saved by the first one.
+        if(new_state == P1_TOAD_STATE.HURT && StateFn == _P1_ToadState_Swimming)
+        {
+            _swim_time_before_stun      = _wait_time;
+        }
         _wait_time                      = 0f;
         if(new_state != P1_TOAD_STATE.JUMP_PREP)
         {
@@ -358,9 +384,7 @@
             _transform.localScale       = GL.flipped_x;
             if(_velocity.x < -4f) { _velocity.x = -4f; }
         }
-        _velocity.y                    *= 0.9f;
-        float   _dif                    = _percent_submersed_in_water - 0.5f;
-        _velocity.y                    += _dif * 10f * Time.deltaTime;
+        _ApplyBuoyancy                  ();
 
         // After 4 seconds it tries to leap out. If still at least 90% under, the clock drops to
         // 3.5 so it retries 0.5 seconds later.
@@ -378,6 +402,8 @@
                 _GoToState                  ( P1_TOAD_STATE.JUMPING );
                 GL.E_GenerateWaterSplashViaBounds ( _transform.position, _platbox.bounds, false, 144, 1f, 0.4f );
                 _last_time_out_of_water = Time.time;
+                // The water lets go here, so gravity acts on the leap from this very step.
+                _is_afloat              = false;
             }
         }
 
@@ -471,10 +497,52 @@
         }
     }
 
+    /// <summary>
+    /// The water's vertical pull, shared by swimming and by a stun in the water. Speed is damped by
+    /// 0.9 each step, and the push leads toward half submersion.
+    /// </summary>
+    private void _ApplyBuoyancy()
+    {
+        _velocity.y                    *= 0.9f;
+        float   _dif                    = _percent_submersed_in_water - 0.5f;
+        _velocity.y                    += _dif * 10f * Time.deltaTime;
+    }
+
+
+    /// <summary>
+    /// The stun while afloat. Water drag bleeds off the knockback and buoyancy replaces gravity.
+    /// There may be no ground to land on, so time alone ends it, and the swim then resumes with
+    /// the clock it had before the hit.
+    /// </summary>
+    private void _HurtingInWater()
+    {
+        _velocity.x                    *= 0.9f;
+        _ApplyBuoyancy                  ();
+        if(_wait_time > 1f)
+        {
+            _GoToState                  ( P1_TOAD_STATE.SWIMMING );
+            _wait_time                  = _swim_time_before_stun;
+        }
+    }
+
+
     private void _P1_ToadState_Hurting()
     {
-        // Friction of 0.87 per step applies only on the ground. The stun ends after 1 second, and
-        // only once landed, so a toad knocked into the air stays stunned until it touches down.
+        // A hit can throw the toad clear of the water. It then falls and recovers as on land,
+        // unless it drops back in deep enough to be afloat again.
+        if(_is_afloat && _percent_submersed_in_water <= 0f)
+        {
+            _is_afloat                  = false;
+        }
+        if(_is_afloat)
+        {
+            _HurtingInWater             ();
+            return;
+        }
+
+        // Out of the water, friction of 0.87 per step applies only on the ground. The stun ends
+        // after 1 second, and only once landed, so a toad knocked into the air stays stunned until
+        // it touches down.
         if(_mover2.collision_info.below)
         {
             _velocity.x                 *= 0.87f;
@@ -486,33 +554,60 @@
     }
 
     /// <summary>
-    /// Updates the submersion level while overlapping a water trigger. Deeper than 60% switches to
-    /// SWIMMING, unless the toad is already swimming or left the water under 0.5 seconds ago.
+    /// Updates the submersion level while overlapping a water trigger. Deeper than 60% counts as
+    /// entering the water, unless the toad is already afloat or leapt out under 0.5 seconds ago.
     /// </summary>
     private void OnTriggerStay2D(Collider2D other)
     {
         if(other.gameObject.layer == GL.num_layer_WATER)
         {
             _percent_submersed_in_water = GL.C_GetWaterSubmersionPercent ( _platbox.bounds, other.bounds );
-            if( (_percent_submersed_in_water > 0.6f) && (Time.time - _last_time_out_of_water > 0.5f))
-            {
-                if(StateFn == _P1_ToadState_Swimming)
-                {
-                    return;
-                }
-                _GoToState ( P1_TOAD_STATE.SWIMMING );
-                // No splash in the first half-second after the level loads, so toads placed in
-                // water don't all splash at once.
-                if(Time.time - LevelBuildLogic.time_level_loaded > 0.5f)
-                {
-                    GL.E_GenerateWaterSplashViaBounds ( _transform.position, _platbox.bounds, false, 141, 1f, 0.4f );
-                }
-            }
-        }
-    }
+            if( !_is_afloat && (_percent_submersed_in_water > 0.6f) && (Time.time - _last_time_out_of_water > 0.5f))
+            {
+                _EnterDeepWater         ();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the submersion level once the toad leaves a water trigger. If it still overlaps
+    /// another one, the next OnTriggerStay2D measures it again.
+    /// </summary>
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        if(other.gameObject.layer == GL.num_layer_WATER)
+        {
+            _percent_submersed_in_water = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Runs once per entry. Any state gives way to SWIMMING except HURT, which keeps its stun and
+    /// moves on to SWIMMING by itself when the stun is over.
+    /// </summary>
+    private void _EnterDeepWater()
+    {
+        _is_afloat                      = true;
+        // A fresh entry has no earlier swim to resume.
+        _swim_time_before_stun          = 0f;
+        if(StateFn != _P1_ToadState_Hurting)
+        {
+            _GoToState                  ( P1_TOAD_STATE.SWIMMING );
+        }
+        // No splash in the first half-second after the level loads, so toads placed in
+        // water don't all splash at once.
+        if(Time.time - LevelBuildLogic.time_level_loaded > 0.5f)
+        {
+            GL.E_GenerateWaterSplashViaBounds ( _transform.position, _platbox.bounds, false, 141, 1f, 0.4f );
+        }
+    }
+
+    /// <summary>
+    /// True when buoyancy stands in for gravity: while swimming, and while stunned in the water.
+    /// </summary>
     private bool _InWaterState()
     {
-        return (StateFn == _P1_ToadState_Swimming);
+        return _is_afloat;
     }
 
 
@@ -521,8 +616,8 @@
 
     /// <summary>
     /// The order matters. The state runs first so its velocity changes apply this step. Gravity,
-    /// the fall clamp, the move and the ceiling or floor stop follow. Swimming skips gravity but is
-    /// still clamped.
+    /// the fall clamp, the move and the ceiling or floor stop follow. A toad afloat, swimming or
+    /// stunned, skips gravity but is still clamped.
     /// </summary>
     private void FixedUpdate()
     {
@@ -599,9 +694,9 @@
         }
         PT2.juicer.J_ShakeZero ( _sprite.transform, 0.5f, 0.0625f );
         PT2.p_g.GenerateCustomParticles ( ParticleGenerator.C_PART.LIQUID_SMALL, _transform.position, 4, Vector2.one, DIRECTION.NONE, "4dd260" );
-        // The knockback replaces the velocity outright, and HURT lets friction bleed it off. An
-        // unaware toad that gets hit locks onto the player. After recovering in IDLE it starts
-        // tensing within a second.
+        // The knockback replaces the velocity outright, and HURT lets ground friction or water
+        // drag bleed it off. An unaware toad that gets hit locks onto the player. On land it
+        // recovers in IDLE and starts tensing within a second; in the water it swims on.
         _velocity                       = attack_result.knock_back;
         _GoToState                      ( P1_TOAD_STATE.HURT );
         if(_target == null)
